The furniture list shows five names per page but never tells the player where they are in it, so someone with many items cannot tell how much is left to browse. Let a screen optionally display the current page out of the total, with the layout adjustable per screen so it can also give the range of entries shown and the total owned. Screens that don't set this up should stay as they are.

The component has one public scene reference near its constants, scrollContent, and a fixed page size of five in PAGE_MEMBER_MAX_. SetName ends by filling the slots, and for a right-hand slot with no entry it blanks the name, turns on the disabled overlay and makes the toggle non-interactable. After that loop it simply returns. The method already holds the page index, the last page index and the list length, yet none of them reaches the player as text. With 12 items on the middle page, the player sees five names and nothing that says this is page two of three.

I want SetName to do this work, because it is the one point where the page and the names are brought up to date together. FurnitureContentsManager calls InitName and RelationNode calls SetName, so a text written at the end of SetName follows both a fresh list and a page turn without either caller changing. The alternative is a separate component that watches the scroll state, but it would have to work out the page size and list length again and could drift from the names on screen. I pass in the count and maxCount that SetName already has.

The target is an optional Text reference, and when it is unassigned the new method returns at once, so existing scenes behave as they do now. The layout is a format string beside it, defaulting to page and page total. It is also offered the first entry, last entry and total owned, since a range is more useful than a page number on some screens. Both indices are zero-based, so each gets one added for display. With 12 items, count 1 and maxCount 2, nothing is written today; the default layout will give "2 / 3", and a layout of "{2}-{3} / {4}" will give "6-10 / 12". On the last page, count 2, that same layout gives "11-12 / 12", because the upper end is capped at the list length.

The empty list needs care: plain arithmetic would claim a first entry of 1 when nothing is owned. I therefore start both ends at 0 and only compute them when the page's first index lies inside the list. With 0 items the default reads "1 / 1" and the range reads "0-0 / 0". The same check covers a page index left past the end after the list shrinks, where the range would otherwise run backwards. The page number itself is not clamped in that case; correcting the index probably belongs to the scroll code. I make the call after the loop, so a malformed format string typed in the Inspector throws only once the names and slots are already set.

Tests should pin down the 12-item case on its middle and last pages, an exact multiple such as 10 items on its second page ("6-10 / 10" with the range layout), and the empty list. One more should run SetName with no text assigned and confirm that it completes normally. The text object has to be placed and assigned in each scene that wants it, which is scene work and not code.

@@ -34,6 +34,17 @@
 		public GameObject scrollContent;			//スクロールバーのコンテンツ
 
 		/// <summary>
+		/// Optional text that shows the position in the list. Nothing is shown when unassigned.
+		/// </summary>
+		public Text positionText;
+
+		/// <summary>
+		/// Layout of positionText. {0} is the current page, {1} the number of pages, {2} and {3}
+		/// the first and last entry on the page, and {4} the number of owned furniture.
+		/// </summary>
+		public string positionFormat = "{0} / {1}";
+
+		/// <summary>
 		/// Cached references taken in InitName. InitName must run again after the manager reloads,
 		/// because the manager puts new list objects in place.
 		/// </summary>
@@ -167,6 +178,33 @@
 					scrollContent.transform.GetChild(NODE_RIGHT_).GetComponent<ObjRetain>().mButton[i].GetComponent<Toggle>().interactable = false;
 				}
 			}
+
+			//現在位置の表示
+			SetPositionText(count, maxCount);
+		}
+
+
+		/// <summary>
+		/// 現在のページ位置を表示する
+		/// </summary>
+		void SetPositionText(int count, int maxCount)
+		{
+			if (positionText == null)
+			{
+				return;
+			}
+
+			// Both stay 0 when the page has no entries, for example when nothing is owned.
+			int first = 0;
+			int last  = 0;
+			if (count * PAGE_MEMBER_MAX_ < furnitureListLength)
+			{
+				first = count * PAGE_MEMBER_MAX_ + 1;
+				last  = Mathf.Min((count + 1) * PAGE_MEMBER_MAX_, furnitureListLength);
+			}
+
+			// count and maxCount are zero-based, so one is added to each for display.
+			positionText.text = string.Format(positionFormat, count + 1, maxCount + 1, first, last, furnitureListLength);
 		}
 	}
 }
